When the meta server rejects the push player id, or never answers, the client does nothing more until the next connection acknowledgement. A player on one long, stable connection can therefore spend the whole session without a registered push id. We want the client to try again by itself during the session, with growing pauses and a fixed limit so that the server is not flooded, and to start afresh on each new connection. The id remembered as registered must be the one the server confirmed, even if a reply comes late.

The flow starts in OnConnectionAcknowledge, which asks the push service for the user id and push token. OnPlayerIdAndPushTokenReceived compares that id with the stored one and, when they differ, sends a single query through MetaNetwork. OnPlayerIdAndPushTokenResponse writes the id to the data holder only if the reply is an ObjectValueBoolean whose value is true. Anything else, whether a false value, another reply type or silence, ends the matter for that connection.

The comment above the method says as much: a failed attempt is repeated on the next connection acknowledgement. That is a sensible fallback but a poor only answer, because it ties recovery to losing the connection. The better the connection holds, the longer the id stays unregistered, and one short server hiccup at the start is enough to cause it.

There is a second weakness that matters more once several queries may be outstanding. The response handler stores mPushNotificationPlayerId, which is whatever id arrived last, not the id the answered query carried. With one query per connection that rarely shows. With repeats it would be careless to leave it, so I want each reply tied to the id that was sent.

For the trigger I look at what the class already has. OnConnectionAcknowledge schedules a periodic call for the keep_alive tag, so a heartbeat exists for the whole session. I can let that heartbeat also check whether an id registration is due again. The scheduled method becomes OnKeepAliveTick, which sends the tag exactly as before and then calls RepeatPushIdRegistration.

The alternative is a separate schedule for repeats. I decide against it because such a schedule would have to be cancelled once the id is accepted, and the only scheduler call this code makes is ScheduleUpdate. Resending straight from the response handler is no better: it covers a rejection but never silence, and against a server that keeps saying no it turns into a tight loop.

I do not want to count heartbeats to measure the pause, though. OnConnectionAcknowledge calls ScheduleUpdate every time it runs, and whether the scheduler merges equal callbacks still has to be checked. If it does not, a reconnect makes the beats come more often and a count of beats would run fast. Comparing against Unity's realtimeSinceStartup keeps the pause honest either way, and it does not move when the player changes the device clock.

The numbers are modest. The first pause is 30 seconds and each further one doubles, with five attempts in total including the first query. The pauses after the attempts are thus 30, 60, 120, 240 and 480 seconds. They are lower bounds, since the check only happens on a heartbeat; with a long configured interval a repeat simply waits for the next beat. The pause also serves as the time allowed for a reply, so rejection and silence need no separate treatment.

Take a keep-alive interval of 45 seconds and an id "abc" that arrives 5 seconds after a beat, while the store holds an empty string and the server answers false. Under the present code one query goes out and nothing follows. Under the new code the first beat comes 40 seconds later, past the 30-second mark, so the second query goes out there and the next is due at 100 seconds. The beat at 85 does nothing and the one at 130 sends the third. If that one is answered true, "abc" is stored, and a later beat drops the finished registration without sending anything.

The second example concerns identity. Suppose "abc" is sent, the callback then delivers "def", and the true reply for "abc" arrives afterwards. Today the handler stores "def", although the server has only confirmed "abc" at that point; if the "def" query is then lost, the next comparison finds the ids equal and never sends it again. With the reply bound to its own registration, "abc" is stored, the pending "def" still differs from the store, and it is repeated until it is confirmed or the limit is reached.

To carry this I put the id, the attempt count, the pause and the reply handler into a small private nested class, PushIdRegistration, next to the platform proxies that are already nested in the same way. A lambda capturing the id would also do the binding, but passing a method as the handler keeps the existing form of the ResponseHandler call. The query itself stays in the manager, because it passes the manager as its listener, and its command, number and payload type are untouched.

The order of checks in RepeatPushIdRegistration matters a little. If nothing is pending or the pause has not passed, it returns. If the store already holds the id or no attempts are left, it forgets the registration. Only then does it send. Asking the store, instead of keeping a finished flag, also covers a late reply to an earlier registration of the same id: that reply stores the id, and the newer registration then stops by itself. Forgetting a registration does not silence it either, as the handler belongs to the object, so a very late true reply to the fifth query is still saved.

Every new id callback replaces the pending registration, so a reconnect begins again with five attempts. That preserves the existing recovery path and keeps the first query immediate. If the id already equals the stored one, nothing is pending and the heartbeat only sends its tag. Late replies for two different ids can still arrive in the wrong order and leave the older id stored; the newer one is then sent again, at the latest after the next id callback, which costs a redundant query and not a lost id.

One thing I would check in the network layer is what SendQuery does while the connection is down. If it queues, the limit keeps the queue short. If it throws, the keep_alive tag has already gone out in that beat, because OnKeepAliveTick sends it first, and the attempt has already been counted. Callers elsewhere only use SetPlayerId, RequestNotifications and NotificationsSettingState, and none of these is involved.

A test should drive the beat by hand with a fake network and a controllable pause. It should pin down that a false reply and a missing reply both lead to a second query no earlier than 30 seconds later, that a sixth query never follows, and that a true reply stops the sequence. It should also check that an id equal to the stored one sends nothing, that a fresh callback restores all five attempts, and that a late true reply for "abc" stores "abc" even when "def" is pending. The comments that promise a repeat only on the next acknowledgement have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Connects push notifications to the client. It configures the push service from game config, tags
  * the device with the build version, the player id and a periodic keep-alive timestamp, and
- * registers the push player id with the meta server. OnConnectionAcknowledge starts this flow. The
+ * registers the push player id with the meta server. OnConnectionAcknowledge starts this flow. An
+ * id registration that is rejected or left unanswered is repeated from the keep-alive schedule,
+ * with growing pauses and a limited number of attempts. The
  * server time offset is captured once from player info and used in the keep-alive value. Questions
  * about whether the permission prompt was shown and whether alerts are enabled go to a proxy
  * chosen at construction: one for the editor, one for iOS, and the Android one otherwise.
@@ -29,6 +31,11 @@
 
     internal sealed class PushNotificationManager : INetworkResponseListener, IPushNotificationManager
     {
+        // Attempts to register one push player id with the meta server, the first one included.
+        private const int MaxRegistrationAttempts = 5;
+        // The shortest pause before the second attempt. It doubles after every attempt.
+        private const float FirstRegistrationRetryDelaySec = 30f;
+
         private readonly IPushNotificationService mNotificationService;
         private readonly IPushNotificationDataHolder mPushNotificationDataHolder;
         private readonly IPlayerInfo mPlayerInfo;
@@ -37,7 +44,8 @@
 
         private readonly PushProxyNative mPushProxyNative;
 
-        private string mPushNotificationPlayerId;
+        // The id registration that may have to be repeated, or null when there is none.
+        private PushIdRegistration mPushIdRegistration;
         private TimeSpan mServerTimeDelta;
 
         public PushNotificationManager(IPushNotificationService pushService, GameConfig gameConfig,
@@ -90,9 +98,9 @@
         {
             mNotificationService.GetUserIdAndPushToken(OnPlayerIdAndPushTokenReceived);
             mNotificationService.SendTag("version", mBuildVersion);
-            // Schedules the keep_alive tag to be sent repeatedly at the configured interval in
-            // seconds.
-            MonoSingleton<Director>.Instance.Scheduler.ScheduleUpdate(SendKeepAliveMessageToOneSignal, mKeepAliveMessageTimeSend);
+            // Schedules the keep_alive tag, and the check for an id registration that has to be
+            // repeated, at the configured interval in seconds.
+            MonoSingleton<Director>.Instance.Scheduler.ScheduleUpdate(OnKeepAliveTick, mKeepAliveMessageTimeSend);
         }
 
         void IPushNotificationManager.SetPlayerId(long playerId)
@@ -108,6 +116,15 @@
         {
             mServerTimeDelta = newValue;
             mPlayerInfo.ServerTimeDelta.Detach(ServerTimeDeltaChanged);
+        }
+
+        /// <summary>
+        /// The tag is sent first, so it does not depend on the outcome of the registration check.
+        /// </summary>
+        private void OnKeepAliveTick()
+        {
+            SendKeepAliveMessageToOneSignal();
+            RepeatPushIdRegistration();
         }
 
         /// <summary>
@@ -144,32 +161,48 @@
 
         /// <summary>
         /// Contacts the meta server only when the id differs from the stored one. The id is stored
-        /// only after a true reply, so a rejected or unanswered attempt is repeated on the next
-        /// connection acknowledgement.
+        /// only after a true reply. A rejected or unanswered attempt is repeated from
+        /// OnKeepAliveTick, and every call of this method starts again with all attempts.
         /// </summary>
         private void OnPlayerIdAndPushTokenReceived(String playerID, String pushToken)
         {
-            mPushNotificationPlayerId = playerID;
-
-            if (!mPushNotificationPlayerId.Equals(mPushNotificationDataHolder.PushNotificationPlayerId.Get()))
-            {
-                var message = new ObjectValueString(playerID);
-                MonoSingleton<NetworkLayer>.Instance.MetaNetwork.SendQuery(MetaCommand.Service, 4, message, this, false, 0).ResponseHandler(
-                    OnPlayerIdAndPushTokenResponse);
-            }
-        }
-
-        private void OnPlayerIdAndPushTokenResponse(ClientMessage message)
-        {
-            var result = message.ResponseData as ObjectValueBoolean;
-            if (result != null)
-            {
-                Log.i("OnPlayerIdAndPushTokenResponse result is: " + result.value);
-                if (result.value)
-                {
-                    mPushNotificationDataHolder.PushNotificationPlayerId.Set(mPushNotificationPlayerId);
-                }
-            }
+            mPushIdRegistration = null;
+
+            if (!playerID.Equals(mPushNotificationDataHolder.PushNotificationPlayerId.Get()))
+            {
+                mPushIdRegistration = new PushIdRegistration(playerID, mPushNotificationDataHolder);
+                SendPushIdRegistration();
+            }
+        }
+
+        private void SendPushIdRegistration()
+        {
+            // Counted before sending, so an attempt without any reply uses up the limit too.
+            mPushIdRegistration.OnSending();
+
+            var message = new ObjectValueString(mPushIdRegistration.PlayerId);
+            MonoSingleton<NetworkLayer>.Instance.MetaNetwork.SendQuery(MetaCommand.Service, 4, message, this, false, 0).ResponseHandler(
+                mPushIdRegistration.OnResponse);
+        }
+
+        /// <summary>
+        /// Sends the pending id again once its pause has passed. The registration is dropped when
+        /// the id is stored or no attempts are left.
+        /// </summary>
+        private void RepeatPushIdRegistration()
+        {
+            if (mPushIdRegistration == null || !mPushIdRegistration.IsRetryDue)
+            {
+                return;
+            }
+
+            if (mPushIdRegistration.IsStored || !mPushIdRegistration.HasAttemptsLeft)
+            {
+                mPushIdRegistration = null;
+                return;
+            }
+
+            SendPushIdRegistration();
         }
 
         /// <summary>
@@ -302,5 +335,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One push player id on its way to the meta server. The reply is handled here, so a late
+        /// one stores the id that was sent and not an id received since.
+        /// </summary>
+        private sealed class PushIdRegistration
+        {
+            private readonly string mPlayerId;
+            private readonly IPushNotificationDataHolder mPushNotificationDataHolder;
+
+            private int mAttempts;
+            private float mRetryDelaySec = FirstRegistrationRetryDelaySec;
+            private float mRetryTime;
+
+            public PushIdRegistration(string playerId, IPushNotificationDataHolder pushNotificationDataHolder)
+            {
+                mPlayerId = playerId;
+                mPushNotificationDataHolder = pushNotificationDataHolder;
+            }
+
+            public string PlayerId
+            {
+                get { return mPlayerId; }
+            }
+
+            public bool IsStored
+            {
+                get { return mPlayerId.Equals(mPushNotificationDataHolder.PushNotificationPlayerId.Get()); }
+            }
+
+            public bool HasAttemptsLeft
+            {
+                get { return mAttempts < MaxRegistrationAttempts; }
+            }
+
+            public bool IsRetryDue
+            {
+                get { return UnityEngine.Time.realtimeSinceStartup >= mRetryTime; }
+            }
+
+            public void OnSending()
+            {
+                mAttempts++;
+                mRetryTime = UnityEngine.Time.realtimeSinceStartup + mRetryDelaySec;
+                mRetryDelaySec *= 2;
+            }
+
+            public void OnResponse(ClientMessage message)
+            {
+                var result = message.ResponseData as ObjectValueBoolean;
+                if (result != null)
+                {
+                    Log.i("OnPlayerIdAndPushTokenResponse result is: " + result.value);
+                    if (result.value)
+                    {
+                        mPushNotificationDataHolder.PushNotificationPlayerId.Set(mPlayerId);
+                    }
+                }
+            }
+        }
     }
 }
